V-lookups only find a row when the requested value is exactly the text of that row's first cell. A reference table laid out in bands, such as rates starting at 0, 100 and 500, gives just the default value for 250, so questionnaires cannot use tiered tables without listing every possible value. Let callers of VLookupDouble and VLookupString ask for a spreadsheet-style range match: an exact match still wins, otherwise the row with the largest numeric first cell not above the value is used. Values below the lowest band, or not numeric, keep giving the default. Existing calls must behave as they do today.

The gap starts in how rows are registered when a table is loaded. For the first cell of each data row, the loader builds a key from the table name and the raw cell text, and stores the row number i + 1 under it in surveyTablesVLookupTable. The summary on the three-argument VLookupDouble says the same from the other side: it finds the row whose first cell equals lookupValue. Nothing in that key knows that 250 lies between 100 and 500.

Take a table called Bands with the header From, Rate and the rows 0, 0.02, then 100, 0.03, then 500, 0.05. Loading stores Bands.0 as row 2, Bands.100 as row 3 and Bands.500 as row 4. A request for "100" in column 1 finds row 3 and gives 0.03. A request for "250" looks for Bands.250, which was never stored, and a missing key becomes the default value, 0 for a double. A table author sees a rate of zero where a spreadsheet would show 0.03.

The lookups follow spreadsheet conventions, so the natural shape is the spreadsheet's own fourth argument, a boolean that asks for range matching. I add it as an overload of VLookupDouble and of VLookupString. An int argument never converts to bool in C#, so a call that passes an integer in fourth position still binds to what it binds to now, and calls with three arguments are untouched. Changing the exact lookups to fall back on bands by themselves would be shorter, but it would silently replace defaults that current questionnaires may rely on.

To find a band I need the first-column values as numbers, in order, per table. I could recover them at lookup time by walking row numbers and reading the first column back through the value table, but blank cells are not stored there and that walk would repeat for every call. Collecting them while the table loads is simpler, because the first cell and its row number are already in hand at that point. A SortedList per table, held in a hashtable under the table name, fits the collections the class already uses and needs no new import.

Deciding what counts as a number should not be done twice in two ways. The value cells are parsed with the invariant culture and NumberStyles.Number, so "1,234.5" becomes 1234.5 while "12%" remains a string. I move that call into a small helper, TryParseNumber, and use it for value cells, for first cells and for the requested value. The styles and culture are the same, so stored values come out as before, and a band written as "1,000" is matched by a request for "1000" when range matching is on.

FindRow does the row resolution for both new overloads. It tries the exact key first and returns that row if it exists. Only then, and only when rangeLookup is true, does it go to the bands. This order means that turning the option on can add answers but never move one that exact matching already gives. It also keeps text rows usable in a mixed table: a first cell reading "Other" is still found by "Other", even though it is not a band.

When no row qualifies, FindRow returns 0. Data rows are numbered from i + 1 with i at least 1, so 0 can never be a real row, and the H-lookup then builds a key that nothing was stored under. The result is the normal default, 0 or an empty string, without an exception having to be thrown and swallowed. An unknown column takes the same route, since its name comes back null and the key has an empty middle part.

The boundaries need care. The comparison is less than or equal, so "500" belongs to the 500 row and "499.99" to the 100 row. For "-5" in the Bands table no key qualifies and the answer is 0, where a spreadsheet would show an error; here the class convention of defaults matters more. A request far above the last band, such as "9000", takes the last row and gives 0.05. If the text NaN ever parses as a number, it compares false either way and is never chosen.

Row order in the source file does not matter, because the list sorts by value; a spreadsheet expects the author to have sorted the column. When two rows have numerically equal first cells, the later row number overwrites the earlier one, which is the rule the exact table already has for identical text. Blank first cells do not parse, so they never become a band starting at zero.

The requested value is text, and it is read with the invariant culture. A caller that formats a double under a culture with a decimal comma would send "2,5", which parses as 25 because the comma counts as a thousands separator. I state the culture in the summary of the overload, since guessing the caller's culture would make results depend on the machine.

Survey implements ITableLookup, and I leave that interface alone, since extending it would oblige every other implementer to follow. Code holding a Survey gets the option at once. Code that holds only the interface does not, and whether questionnaire expressions go through it still has to be checked. Two comments also need attention: the file header and the class summary describe all lookups as plain keyed reads, which is no longer the whole story once a range lookup scans a list.

Tests should load the Bands table and pin "250" at 0.03 with the option on and 0 with it off, "100" at 0.03 both ways, "-5" at 0 and "1,250" at 0.05. A second table with shuffled rows and one text row should show that order is irrelevant and that the text row is found only by its exact text. VLookupString needs one band case and one empty-string case, and an existing three-argument call should still return the default for "250".

@@ -5,7 +5,8 @@
  * table hashtables, and builds the root section, writing an initial results file if none exists.
  * Every table lookup reads from hashtables keyed by dotted strings that LoadSurveyTable builds
  * once. V-lookups resolve a column index and a first-column value into the column-name and
- * row-index key that the H-lookups read. Completion counting, saving and report generation are
+ * row-index key that the H-lookups read; range V-lookups fall back on a sorted list of each
+ * table's numeric first-column values. Completion counting, saving and report generation are
  * passed on to the root section, the results object and the supplied callback.
  */
 using System;
@@ -19,8 +20,9 @@
 namespace TALBETRA.Controls
 {
     /// <summary>
-    /// Table data is held in flat Hashtables rather than grids, so every lookup is one string-keyed
-    /// read. A missing key yields null, which each lookup turns into a default value.
+    /// Table data is held in flat Hashtables rather than grids, so every exact lookup is a
+    /// string-keyed read. A missing key yields null, which each lookup turns into a default value.
+    /// Range V-lookups may also scan the table's numeric first-column values.
     /// </summary>
     public class Survey : ITableLookup
     {
@@ -122,6 +124,13 @@
         /// number of columns in the table.
         /// </summary>
         Hashtable numCols = new Hashtable();
+
+        /// <summary>
+        /// Contains the hash table where each key is the table name and the value is a
+        /// SortedList that maps each numeric first-column value to its row number. It is
+        /// used by the range V-lookups.
+        /// </summary>
+        Hashtable surveyTablesRowBandsTable = new Hashtable();
         
         /// <summary>
         /// The constructor does all loading, so file and XML exceptions from LoadSurvey reach the
@@ -382,6 +391,9 @@
 
             //save the row couunt for later retrieval
             numRows[tableName] = rowList.Count;
+
+            SortedList rowBands = new SortedList();
+            surveyTablesRowBandsTable[tableName] = rowBands;
 
 			for(int i=0; i<rowList.Count; i++)
 			{
@@ -426,12 +438,7 @@
                             //it stores double if value can be parsed to double value
                             //it stores string if value can not be parsed to double value
                             double number;
-                            // Cells are parsed with invariant culture. NumberStyles.Number allows
-                            // thousands separators and a leading sign, so "1,234.5" is stored as
-                            // the double 1234.5, while "12%" stays a string.
-                            if (double.TryParse(dataValue,
-                                global::System.Globalization.NumberStyles.Number | global::System.Globalization.NumberStyles.AllowDecimalPoint,
-                                global::System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out number))
+                            if (TryParseNumber(dataValue, out number))
                             {
                                 surveyTablesLookupTable[lookupValueKey] = number;
                             }
@@ -447,6 +454,13 @@
                             string vLookupKey = String.Format("{0}.{1}", tableName, dataValue);
                             //index is 1 base
                             surveyTablesVLookupTable[vLookupKey] = i + 1;
+
+                            // A numeric first cell also starts a band for the range V-lookups.
+                            double bandStart;
+                            if (TryParseNumber(dataValue, out bandStart))
+                            {
+                                rowBands[bandStart] = i + 1;
+                            }
                         }
                     }
                 }
@@ -501,6 +515,72 @@
         }
 
         /// <summary>
+        /// Like the three-argument overload, but when rangeLookup is true and no first cell equals
+        /// lookupValue, the row with the largest numeric first cell not above it is used. With
+        /// first cells 0, 100 and 500, "250" reads the 100 row. lookupValue is parsed with the
+        /// invariant culture.
+        /// </summary>
+        public double VLookupDouble(string lookupValue, string tableArray, int colIndexNum, bool rangeLookup)
+        {
+            string colName = (string)surveyTablesColNamesTable[$"{tableArray}.{colIndexNum}"];
+            return HLookupDouble(colName, tableArray, FindRow(lookupValue, tableArray, rangeLookup));
+        }
+
+        /// <summary>
+        /// Same row resolution as the VLookupDouble overload with rangeLookup, with text results.
+        /// </summary>
+        public string VLookupString(string lookupValue, string tableArray, int colIndexNum, bool rangeLookup)
+        {
+            string colName = (string)surveyTablesColNamesTable[$"{tableArray}.{colIndexNum}"];
+            return HLookupString(colName, tableArray, FindRow(lookupValue, tableArray, rangeLookup));
+        }
+
+        /// <summary>
+        /// Returns the row number for a first-column value, or 0 when no row matches. No data row
+        /// has number 0, so the H-lookups turn it into their default.
+        /// </summary>
+        private int FindRow(string lookupValue, string tableArray, bool rangeLookup)
+        {
+            object exactRow = surveyTablesVLookupTable[$"{tableArray}.{lookupValue}"];
+            if (exactRow is int)
+            {
+                return (int)exactRow;
+            }
+
+            double number;
+            if (!rangeLookup || tableArray == null || !TryParseNumber(lookupValue, out number))
+            {
+                return 0;
+            }
+
+            int rowIndex = 0;
+            SortedList rowBands = surveyTablesRowBandsTable[tableArray] as SortedList;
+            if (rowBands != null)
+            {
+                // Bands come in ascending order, so the last one that qualifies is the largest.
+                foreach (DictionaryEntry band in rowBands)
+                {
+                    if ((double)band.Key <= number)
+                    {
+                        rowIndex = (int)band.Value;
+                    }
+                }
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Parses with invariant culture. NumberStyles.Number allows thousands separators and a
+        /// leading sign, so "1,234.5" gives the double 1234.5, while "12%" is not a number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text,
+                global::System.Globalization.NumberStyles.Number | global::System.Globalization.NumberStyles.AllowDecimalPoint,
+                global::System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out number);
+        }
+
+        /// <summary>
         /// Finds the row whose first cell equals lookupValue, then reads the column at 0-based
         /// position colIndexNum. With the Rates example, ("North", "Rates", 1) resolves "Rates.1"
         /// to Fee and "Rates.North" to row 2, and returns 12.5.
